On the display preferences page, the restart notice stays on once the graphics adapter has been changed, even after the user picks the adapter already in use. It should show only when the chosen adapter differs from the running one, so nobody restarts for nothing.

When a new adapter is stored, the SelectedGraphicsAdapter setter assigns RestartRequired = true whatever the value is. The comment beside it admits that the flag is never cleared on this page, even if the user returns to the first adapter. That makes the flag mean "something was picked here" rather than "a restart would change something". The getter shows a second case: with no stored adapter it reports the one the running device uses, so explicitly storing that same name raises the flag although nothing is pending.

The value to compare with is therefore the adapter of the running device, which the getter already reads in both of its fallback branches. I prefer that to remembering the setting as it was when the page opened: the stored name can be empty or missing from the list, and then it does not say what is actually in use. Since the setter needs the same long expression a third time, I give it one private name and let the getter use it too; what the getter returns does not change.

Take a device running on "Adapter A" with "Adapter A" stored. Picking "Adapter B" gives true under both the present and the new lines. Going back to "Adapter A" leaves the flag at true today; with the comparison it becomes false. With an empty stored name and "Adapter A" picked, today gives true and the new line gives false. The choice is still saved through Update in every one of these cases, and the flag is still settled before the save.

A null value differs from any real name, so it still asks for a restart. The comparison is ordinal, which should suit names that probably come from the same adapter descriptions. The setter now reads the running device before saving, so a test needs one in place, and I still have to check that nothing else raises RestartRequired for another reason. Tests should pin down the switch away, the switch back, and the first explicit choice of the running adapter.

@@ -111,6 +111,12 @@
         }
 
         /// <summary>
+        /// Gets the name of the graphics adapter that the running device uses.
+        /// </summary>
+        private static string RunningGraphicsAdapter =>
+            XnaGraphicsDeviceService.Instance.GraphicsDevice.Adapter.Description.Description;
+
+        /// <summary>
         /// Gets or sets the selected graphics adapter.
         /// </summary>
         /// <value>
@@ -123,10 +129,10 @@
             // the list, or the live adapter.
             get =>
                 string.IsNullOrEmpty(userSettings.GraphicsAdapter)
-                    ? XnaGraphicsDeviceService.Instance.GraphicsDevice.Adapter.Description.Description
+                    ? RunningGraphicsAdapter
                     : (GraphicsAdapters.Contains(userSettings.GraphicsAdapter)
                            ? userSettings.GraphicsAdapter
-                           : XnaGraphicsDeviceService.Instance.GraphicsDevice.Adapter.Description.Description);
+                           : RunningGraphicsAdapter);
             set
             {
                 // This compares ordinally and is case-sensitive. A null stored value and a
@@ -138,9 +144,9 @@
 
                 userSettings.GraphicsAdapter = value;
                 // Changing the adapter only takes effect after a restart, so the flag is raised
-                // before saving. It is never cleared on this page, even if the user picks the
-                // first adapter again.
-                RestartRequired = true;
+                // before saving. It is cleared when the choice matches the adapter the running
+                // device already uses, because a restart would then change nothing.
+                RestartRequired = !string.Equals(RunningGraphicsAdapter, value);
                 settingsGovernor.Update(userSettings);
             }
         }
